RemoveChassisEnvoyMutation does not reliably take every chassis out of a project file. If something beside a chassis holds a second chassis deeper down, that second one survives the mutation. If one envoy holds two chassis, or has no Id while some Symbols element carries a process association, the mutation throws and the file cannot be upgraded.

After the mutation no chassis or chassis envoy should remain. Everything else in each envoy should sit under the envoy's parent, in the order used today, and associations to removed envoys should be gone. Files that already upgrade correctly must give the same result.

MutateForward takes a snapshot of all SystemDiagramChassis elements and handles each one completely before the next. For each chassis it adds the siblings to the grandparent, reads the Id of the chassis parent, clears matching associations on every Symbols element, and removes the parent. This is sound for one chassis in one envoy with an Id. The failures come from treating each chassis as independent, from promoting siblings by copying them, and from reading the Id's value without checking that the attribute exists.

The copying is the least obvious fault. XContainer.Add clones an element that already has a parent, so the tree ends up with a clone of each sibling, and the original goes away with the envoy. The snapshot, however, still refers to the originals. If a sibling contains another chassis, the later pass works on the detached original, while the clone in the live tree keeps its chassis.

Take an element G holding an envoy with Id "c1", whose children are a SystemDiagramChassis and an element Outer. Outer holds an envoy with Id "c2", whose children are a SystemDiagramChassis and an element Target. Today the first pass clones Outer into G and removes c1. The second pass adds a copy of Target to the detached Outer and removes the detached c2. The method returns true, yet the tree still has c2 and its chassis inside the cloned Outer. Any Symbols element associated with "c2" has already lost that association, so the file is left half converted. If each sibling is detached before it is added, Outer itself moves into G, the second pass finds the live c2, and the result is G containing Outer containing Target.

The second fault appears when one envoy holds two chassis and a Target. The first pass copies Target and the second chassis into the grandparent, because the loop skips only the chassis it is currently handling, and then removes the envoy. In the second pass chassis.Parent is the detached envoy, so chassis.Parent.Parent is null and the call to Add throws a NullReferenceException. The unit of work should therefore be the envoy, not the chassis. I take the distinct parents of the snapshot and exclude every snapshotted chassis from the children that move up. For this input the grandparent gains only Target, and the method returns true.

The third fault is the Id. chassisId is null when the attribute is absent, and chassisId.Value is evaluated as soon as some Symbols element has the association attribute. An envoy without an Id cannot be the target of an association, so the right outcome is to dismantle it and clear nothing on its behalf. I do not want to skip such an envoy, because today it is removed without trouble when no Symbols element carries the attribute.

Once envoys are the unit, clearing associations no longer needs a walk over the whole document for each chassis. I can collect the Ids in a HashSet<string> and make one pass over the Symbols elements after the envoys are gone. The default string comparer is ordinal, as the present == on strings is, so the same values match. The later pass gives the same associations in the final tree, because the promoted content is in that tree by then. When no envoy has an Id, the pass can be skipped.

A smaller alternative is to keep the current loop and search again for a chassis after each removal. That would handle the nested clone, but it repeats the search and still needs separate handling for two chassis in one envoy. Moving the elements fixes the cause, since the snapshot stays valid. The children have to be materialised with ToArray first, because detaching a child while Elements() is being enumerated would disturb the enumeration.

Order should not change for files that work today. Children still go to the end of the envoy's parent in their existing sequence, and Distinct keeps envoys in the order in which their first chassis appears. The return value still means that at least one chassis was found, which the length of the snapshot expresses directly, so the separate flag has no further use. The constructor stays as it is, so the schema class that registers this mutation with version "4.0.0d12" needs no change.

Tests should pin the nested case, the envoy with two chassis, and the envoy without an Id next to a Symbols element associated with something else, whose association must survive. An ordinary single envoy should be compared in full, including child order and the cleared association. A project file without a chassis should still return false and stay untouched.

@@ -10,6 +10,7 @@
     /// Because system definitions will have chassis in the system diagram, but other definitions might not,
     /// and we don't have a way for superimpositions to optionally exist for symbols in one but not another,
     /// we're going to remove the chassis envoy, and move that process to the top systemdefinition.
+    /// Whatever else the envoy holds is kept, and moves up to the parent of the envoy.
     /// </summary>
     internal sealed class RemoveChassisEnvoyMutation : ForwardMutation
     {
@@ -27,7 +28,6 @@
         /// </param>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            var returnValue = false;
             addedNamespaces = null;
 
             if (!MutationHelpers.IsProjectFile(rootElement))
@@ -35,42 +35,46 @@
                 return false;
             }
 
-            // Snapshotted with ToArray because each match removes its parent from the tree during
-            // the loop.
-            foreach (var chassis in rootElement.DescendantsAndSelf()
+            // Snapshotted with ToArray because the envoys are removed from the tree below.
+            XElement[] allChassis = rootElement.DescendantsAndSelf()
                                                .Where(e => e.Name == XName.Get("SystemDiagramChassis", "http://www.ni.com/SystemDesigner/SystemDiagram"))
-                                               .ToArray())
+                                               .ToArray();
+            var envoyIds = new HashSet<string>();
+
+            // Distinct because an envoy that holds several chassis must be taken apart only once.
+            foreach (var envoy in allChassis.Select(c => c.Parent).Distinct().ToArray())
             {
-                // Add copies the element when it already has a parent, so the original siblings
-                // stay under the chassis parent until that parent is removed, and enumeration is
-                // not disturbed.
-                foreach (XElement child in chassis.Parent.Elements())
+                // Each child is detached before it is added, because Add would otherwise insert a
+                // copy, and a chassis nested in that copy would not be in the snapshot.
+                foreach (var child in envoy.Elements().Except(allChassis).ToArray())
                 {
-                    if (child != chassis)
-                    {
-                        chassis.Parent.Parent.Add(child);
-                    }
+                    child.Remove();
+                    envoy.Parent.Add(child);
                 }
-                // Throws at the comparison below if the chassis parent has no Id attribute but a
-                // Symbols element does carry the association attribute.
-                var chassisId = chassis.Parent.Attribute(XName.Get("Id"));
 
-                // can likely discard all discoverygroups that belong to the chassis
+                // An envoy without an Id cannot be the target of an association.
+                var envoyId = envoy.Attribute(XName.Get("Id"));
+                if (envoyId != null)
+                {
+                    envoyIds.Add(envoyId.Value);
+                }
+                envoy.Remove();
+            }
+
+            // can likely discard all discoverygroups that belong to the chassis
+            if (envoyIds.Count > 0)
+            {
                 foreach (var symbols in rootElement.DescendantsAndSelf().Where(e => e.Name == XName.Get("Symbols", SystemModelCoreNamespaceSchema.ParsableNamespaceName)))
                 {
                     var processAssociatedAttribute = symbols.Attribute(XName.Get("Process.AssociatedIdentifier", "http://www.ni.com/SystemDesigner/SystemModel"));
-                    if (processAssociatedAttribute != null && processAssociatedAttribute.Value == chassisId.Value)
+                    if (processAssociatedAttribute != null && envoyIds.Contains(processAssociatedAttribute.Value))
                     {
                         processAssociatedAttribute.Remove();
                     }
                 }
-                // Removes the chassis together with the originals of the siblings that were copied
-                // up to the grandparent.
-                chassis.Parent.Remove();
-                returnValue = true;
             }
 
-            return returnValue;
+            return allChassis.Length > 0;
         }
     }
 }
